A query request carries its scripts, their data sources and its input files whole, as byte arrays, so the binding's size limits decide whether it can be sent at all. Today a caller holding a filled request cannot ask how much content it carries. It has to walk the nested arrays itself or find out from a failed call. Let the request report, before it is sent, its total content bytes and the length of its biggest single array, with each script and input file able to answer for itself. Unset content counts as nothing. What goes over the wire must stay exactly as it is.

The contracts here are plain bags of properties. QueryScriptInfo holds QueryScript and Datasource as byte arrays, QueryInputParameters holds InputFile as another, and ExecuteQueryParameters gathers arrays of both. The comment above QueryScript already warns that script and data source are sent whole and that the binding limits apply to their size. Nothing in these types helps a caller act on that warning, though. The information is all there, but only as raw arrays nested one level down.

The need follows from how WCF enforces size. A binding has a cap on the whole message, MaxReceivedMessageSize, and the reader quotas have a separate cap on any one array, MaxArrayLength. Going over either shows up as a communication or serialization failure in the middle of a call, and that rarely says which script or file was too big. A caller that wants to refuse early, or to tell the user something useful, needs two numbers: a total and a maximum. One number is not enough, because many modest files can break the first cap while a single large data source breaks the second.

I put the measuring on the contract types themselves, because they know which of their members carry bulk bytes. If every caller summed the arrays for itself, each one would have to remember Datasource as well as QueryScript, and InputFiles as well as QueryScripts. Whoever later adds another byte array to one of these classes will also find the sum right next to it.

The main constraint is that the serialized form must not move. These classes are opt-in data contracts, so only members marked DataMember are written. I make the new members ordinary methods without that attribute, and the schema and the message stay as they are. Methods also suit the request-level case better than properties would, since that one loops over its contents each time. I leave the service interface alone as well, because QueryService implements it and a new operation there would break that class and alter the service contract.

I considered checking the size against a fixed limit inside the contract and throwing. I decide against it because the limits belong to the binding configuration, and these types have no knowledge of it. A number copied here would drift from the real setting and could refuse requests that pass today. Reporting the size and leaving the comparison to the caller changes nothing for code that never asks.

Unset members need care. A caller may well fill QueryScript and leave Datasource null, or send no input files at all, and the data contract serializer accepts null in both cases. Measuring must not be stricter than sending, so a null byte array counts as 0, a null QueryScripts or InputFiles counts as empty, and a null element inside either array is skipped. A completely empty request therefore reports 0 for both figures instead of throwing.

The return types differ on purpose. The totals for a script and for the request are long, because several arrays that each fit an int can add up to more than an int holds; the script sum uses 0L in its conditionals so that the addition itself is done in long. The largest array length stays an int, since a byte array's Length is one and so is the quota it is compared with. QueryInputParameters has a single array, so one int method serves there as both its total and its largest array.

Take a request with one script of 3,000 bytes, its data source of 40,000 bytes and one input file of 10,000 bytes. With the present lines the caller can only reach those values by going through QueryScripts and InputFiles by hand. With the new ones the script reports 43,000 in total and 40,000 as its largest array, the input file reports 10,000, and the request reports 53,000 and 40,000. If Datasource is null instead, the request reports 13,000 and 10,000, so the largest figure moves to the input file.

These are raw content bytes, not the size of the message. A text encoding writes byte arrays as base64, which grows them by about a third, and the envelope, RunInfoXML and the other strings come on top. I say in the comments that the count is taken before the binding encodes anything, so that nobody reads the total as an exact message size. Estimating the encoded size here would mean guessing the encoder, which is again a matter for the binding.

Tests should pin down the 53,000 and 40,000 example, the variant with a null Datasource, an empty request giving 0 twice, and arrays containing a null element. One more is worth having: serialize a filled ExecuteQueryParameters with DataContractSerializer and check that the output holds only the data members. That guards the promise that the wire format is untouched, should someone later turn one of these methods into a marked property.

@@ -4,8 +4,10 @@
  * data sources as bytes, input files, authorization fields, user credentials, a connection string
  * and two flags. CheckDataQueried takes a string and returns the status, error text, result rows
  * as an object array, and data-source bytes. The fault type here is declared separately from the
- * auto-post one.
+ * auto-post one. The parameters bundle, its scripts and its input files can also report how many
+ * content bytes they hold; that is worked out locally and is not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -42,13 +44,33 @@
         [DataMember] public string QueryScriptName { get; set; }
         /// <summary>
         /// Script and data source are sent whole as bytes, so the raised binding limits apply to
-        /// their size.
+        /// their size. GetContentLength and GetLargestArrayLength measure it before sending.
         /// </summary>
         [DataMember] public byte[] QueryScript { get; set; }
         [DataMember] public string DatasourceName { get; set; }
         [DataMember] public byte[] Datasource { get; set; }
         [DataMember] public int MaxRecordsToExtract { get; set; }
         [DataMember] public int QueryTimeOut { get; set; }
+
+        /// <summary>
+        /// Bytes in script and data source together, before the binding encodes them. An unset
+        /// array counts as 0.
+        /// </summary>
+        public long GetContentLength()
+        {
+            return (QueryScript == null ? 0L : QueryScript.Length)
+                + (Datasource == null ? 0L : Datasource.Length);
+        }
+
+        /// <summary>
+        /// Length of the longer of the two arrays, for comparing with a per-array limit.
+        /// </summary>
+        public int GetLargestArrayLength()
+        {
+            return Math.Max(
+                QueryScript == null ? 0 : QueryScript.Length,
+                Datasource == null ? 0 : Datasource.Length);
+        }
     }
 
     [DataContract]
@@ -59,6 +81,14 @@
         /// </summary>
         [DataMember] public string InputFileName { get; set; }
         [DataMember] public byte[] InputFile { get; set; }
+
+        /// <summary>
+        /// Bytes in InputFile before the binding encodes them, or 0 when it is unset.
+        /// </summary>
+        public int GetContentLength()
+        {
+            return InputFile == null ? 0 : InputFile.Length;
+        }
     }
 
     [DataContract]
@@ -99,6 +129,33 @@
         [DataMember] public QueryInputParameters[] InputFiles { get; set; }
         [DataMember] public QueryAuthorizationField[] AuthorizationFields { get; set; }
         [DataMember] public UserCredentials UserCredentials { get; set; }
+
+        /// <summary>
+        /// Bytes in all scripts, data sources and input files, before the binding encodes them.
+        /// The message itself is larger. Unset arrays and elements count as 0.
+        /// </summary>
+        public long GetContentLength()
+        {
+            long total = 0;
+            foreach (QueryScriptInfo script in QueryScripts ?? new QueryScriptInfo[0])
+                if (script != null) total += script.GetContentLength();
+            foreach (QueryInputParameters file in InputFiles ?? new QueryInputParameters[0])
+                if (file != null) total += file.GetContentLength();
+            return total;
+        }
+
+        /// <summary>
+        /// Length of the longest single byte array among the same items.
+        /// </summary>
+        public int GetLargestArrayLength()
+        {
+            int largest = 0;
+            foreach (QueryScriptInfo script in QueryScripts ?? new QueryScriptInfo[0])
+                if (script != null) largest = Math.Max(largest, script.GetLargestArrayLength());
+            foreach (QueryInputParameters file in InputFiles ?? new QueryInputParameters[0])
+                if (file != null) largest = Math.Max(largest, file.GetContentLength());
+            return largest;
+        }
     }
 
     [DataContract]
